In the friend search results, the row keeps offering the friend-request button after it is tapped, so a second tap sends a second request for the same player. If the row has moved on to another result by the time an answer arrives, the wrong entry is dropped, or the comment popup addresses the wrong player.

While a request is waiting, its entry should hide the request button and ignore row taps. The button should return if the request is refused. Every answer, for requests and comments alike, must apply to the player who was tapped.

HandleClickReqFriendBt sends a request for _friendCvData._playerId and then does nothing to the row until the response arrives. The button stays where it is and the handler keeps no record that a request is out. Two quick taps therefore send two requests for the same player, and each response raises its own popup. The second is probably refused by the server, in which case the player sees a success notice and an error for what felt like one action.

The second weakness is in the response delegate. It reads _friendCvData when the response comes, not when the button was tapped. That field belongs to the row, and base.UpdateUi probably replaces it whenever the row is given another result. HandleClickCommentBt has the same shape: it asks for comment data first and only afterwards builds CommentInputUiData from whatever _friendCvData holds at that moment. Both are one mistake, a late answer applied to the current entry instead of the tapped one.

Take a row showing player 501. The user taps the request button, the row is refilled with player 777, and a response with _error 0 arrives. Under the present lines the DeleteFoundFriendFromUiEventArgs carries 777, so an untouched result disappears and 501 stays in the list. With the tapped entry kept in a local targetFriendCvData, the event carries 501 whatever the row shows by then. For comments the same sequence today yields an input popup for 777 with that player's leader name; afterwards it yields one for 501 with the matching name.

For the waiting state, a single bool on the row is the obvious candidate, but it fails as soon as the row changes entry. If 501 is waiting and the row now shows 777, a bool would either hide the button for 777 without reason or, if UpdateUi cleared it, offer 501 again when that entry returns to the row. I keep a list of player ids instead. UpdateUi then shows the request button only when the entry it receives is not in that list, so 777 gets its button, 501 does not, and two requests from one row can wait side by side. The list belongs to the row, not to the whole class, so a new row starts clean; the cost is that another row showing the same player does not know about the request.

Hiding the button fits the way this class already controls it, through NGUITools.SetActive, and gives visible feedback that the tap was taken. It has one side effect I have to handle: with the button gone, the second tap of a double tap probably lands on the row itself and would open the friend info popup. OnClick therefore also returns early while the shown entry is waiting. The handler keeps its own check as well, in case a click was already under way when the button was hidden. The comment button stays available, since writing a comment does not conflict with a pending request.

The order inside the handler matters. The id goes into the list and the button is hidden before the send, so a response delivered immediately still finds a consistent state. In the delegate the id is removed first, for every error code. On 0 the entry is dropped from the results as today, and I leave the button hidden because there is nothing left to ask. On any other code the button comes back before the error popup opens, so the user can try again.

Bringing the button back needs two conditions. The row must still show the same player, otherwise UpdateUi has already decided what the current entry offers. The button object must also still exist, because the results may be closed while the request waits; Unity's null comparison covers a destroyed object. The popups and the delete event do not depend on the row, so they still go out in that case.

One thing remains to be checked: the id is cleared only by the response. If the event manager can lose a request without calling the delegate, that entry keeps its button hidden and its row tap ignored for as long as the row lives. MsgContentsUiCtrl holds a public field of this type, and the class name, the public fields and the public handlers all keep their signatures, so that reference is unaffected.

A test should pin down that two calls of the handler for 501 send one request, and that a refusal brings the button back while 501 is still shown. It should also refill the row with 777 before answering, expecting the delete event and the comment popup to name 501 and the button for 777 to be visible throughout. Returning to 501 before the answer should show the entry without its request button.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FindFriendContentsUiCtrl : FriendContentsUiCtrl {
 	
@@ -12,6 +13,10 @@
 	
 	public GameObject	_commentBt;
 	public GameObject	_reqFriendBt;
+	
+	// Players whose friend request from this row still waits for its response. The row can be given
+	// another entry meanwhile, so the ids are kept instead of a single flag.
+	List<long>			_requestingPlayerIds = new List<long>();
 	
 	public override void UpdateUi(FriendCvData friendCvData) {
 		base.UpdateUi(friendCvData);
@@ -27,24 +32,48 @@
 		}
 		else {
 			NGUITools.SetActive(_commentBt, true);
-			NGUITools.SetActive(_reqFriendBt, true);
+			// No second request is offered while one for this entry is waiting.
+			NGUITools.SetActive(_reqFriendBt, IsRequesting(friendCvData) == false);
 		}
 	}
 	
+	bool IsRequesting(FriendCvData friendCvData) {
+		return _requestingPlayerIds.Contains(friendCvData._playerId);
+	}
+	
+	// Offers the request again after a refusal, unless the row was destroyed while waiting or
+	// shows another entry by now.
+	void RestoreReqFriendBt(FriendCvData targetFriendCvData) {
+		if (_reqFriendBt == null || _friendCvData._playerId != targetFriendCvData._playerId)
+			return;
+		
+		NGUITools.SetActive(_reqFriendBt, true);
+	}
+	
 	public void HandleClickReqFriendBt() {
+		if (IsRequesting(_friendCvData))
+			return;
+		
+		// The response belongs to the tapped entry, whatever the row shows when it arrives.
+		FriendCvData	targetFriendCvData = _friendCvData;
+		_requestingPlayerIds.Add(targetFriendCvData._playerId);
+		NGUITools.SetActive(_reqFriendBt, false);
 		
 		ClCvEventMgr.SendReqRequestFriendEvent(
 			new ClCvEventMgr.ReqRequireFriendEventArgs(_friendCvData._playerId), 
 			delegate(System.EventArgs eventArgs) {
 				ClCvEventMgr.ResRequestFriendEventArgs	resRequestFriendEventArgs = eventArgs as ClCvEventMgr.ResRequestFriendEventArgs;
+				_requestingPlayerIds.Remove(targetFriendCvData._playerId);
+				
 				// Error 0 is success: the entry is dropped from the search results and a
-				// touch-to-close notice shows. Any other code goes to the friend-request error
-				// popup.
+				// touch-to-close notice shows. Any other code brings the button back and goes to
+				// the friend-request error popup.
 				if (resRequestFriendEventArgs._error == 0) {
-					CvEventMgr.SendDeleteFoundFriendFromUiEvent(new CvEventMgr.DeleteFoundFriendFromUiEventArgs(_friendCvData._playerId));
+					CvEventMgr.SendDeleteFoundFriendFromUiEvent(new CvEventMgr.DeleteFoundFriendFromUiEventArgs(targetFriendCvData._playerId));
 					ClientViewFunc.ActivateMsgPopUpUi(CapDbMgr.GetCap("request_friend"), MsgPopUpUiType.CloseByTouch);
 				}
 				else {
+					RestoreReqFriendBt(targetFriendCvData);
 					ClientViewFunc.ActivateRequestFriendErrorPopUp(resRequestFriendEventArgs._error);
 				}
 			}
@@ -52,13 +81,16 @@
 	}
 	
 	public void HandleClickCommentBt() {
+		// As with the friend request, the popup is for the tapped entry.
+		FriendCvData	targetFriendCvData = _friendCvData;
+		
 		ClCvEventMgr.SendReqCommentDataEvent(null, 
 			delegate(System.EventArgs eventArgs) {
 				ClCvEventMgr.ResCommentDataEventArgs		resCommentDataEventArgs = eventArgs as ClCvEventMgr.ResCommentDataEventArgs;
 				
 				// The popup gets the target's id and leader name, plus today's conspiracy points
 				// and reset time from the response, without a message id.
-				CommentInputUiData	commentInputUiData = new CommentInputUiData(_friendCvData._playerId, _friendCvData._leaderName, 
+				CommentInputUiData	commentInputUiData = new CommentInputUiData(targetFriendCvData._playerId, targetFriendCvData._leaderName, 
 					resCommentDataEventArgs._getConspiracyPointToday, resCommentDataEventArgs._conspiracyPointResetDateTime);
 				CvEventMgr.ActivatePopUpEventArgs	activatePopUpEventArgs = new CvEventMgr.ActivatePopUpEventArgs(commentInputUiData);
 				CvEventMgr.SendActivatePopUpEvent(activatePopUpEventArgs);
@@ -67,7 +99,8 @@
 	}
 	
 	void OnClick() {
-		if (IsActive() == false)
+		// With the request button hidden, a repeated tap on its place can land on the row.
+		if (IsActive() == false || IsRequesting(_friendCvData))
 			return;
 		
 		ClientViewFunc.ActivateFriendInfoPopUpUiByMsg(_friendCvData._playerId, _friendCvData._msgId, _friendCvData._msgType);
